The main view legend is only obtainable by naming a locale subclass directly. Code that holds a locale code such as "RU" or "EN", for example from settings, has to repeat its own mapping from code to subclass. There should be one place that returns the right legend for a code and reports clearly when the code is not supported. The existing per-locale factories should keep working.

Today the legend data contract has two filled variants, MainViewControlLegend_RU and MainViewControlLegend_EN. Each exposes a parameterless static Create that returns the filled legend typed as the base class. Each constructor also sets Locale to "RU" or "EN". The codes therefore already exist as data, but nothing maps a code back to a factory. The string table picks a legend by calling MainViewControlLegend_RU.Create() or MainViewControlLegend_EN.Create() directly. Any other place that starts from a stored or user-chosen code would have to repeat that choice. A third locale would then mean finding every such place.

I want a static Create(string locale) on the base class that switches on the code and delegates to the existing subclass factories. I considered a dictionary of factory delegates, or reflection over subclasses by name suffix. A plain switch fits this file better. There are two locales, the subclasses are written by hand, and the mapping stays readable next to the Locale property whose values it mirrors. A public SupportedLocales array next to it lets a settings screen list the valid codes without guessing. It uses the same spelling as Locale, so a legend's Locale round-trips through Create. Both members are static, so a DataContractSerializer ignores them and the serialized shape of the legend does not change.

The input is normalized with Trim and ToUpperInvariant, so " en " and "Ru" are accepted. Null is treated as an empty string and lands in the default branch with everything else that is unknown. That branch throws ArgumentException naming the offending value and listing the supported codes. Silently falling back to one locale would hide a misconfigured setting. The subclasses already declare a parameterless Create, and the new method has a different signature. A call such as MainViewControlLegend_RU.Create() therefore still resolves to the subclass method, and the string table's calls compile and return exactly what they return now. The header comment describes only the per-subclass factories, so it needs one sentence about the new entry point.

Examples: Create(" en ") trims and upper-cases to "EN" and returns the same object that MainViewControlLegend_EN.Create() gives, with Locale "EN" and Menu_Remove "Remove". Create("de") becomes "DE", matches no case, and throws ArgumentException with the message "Unsupported locale 'de'. Supported locales: RU, EN." Before this change neither call was possible, and a caller had to write its own switch.

A test should check that every entry of SupportedLocales passed to Create yields a legend whose Locale equals that entry. That keeps the array and the switch in step. It should also check mixed case and padded input, and that null, empty and unknown codes throw ArgumentException with paramName "locale".

@@ -5,7 +5,8 @@
  * _EN fill it in their constructors, build the nested legends through the matching locale's
  * KeyInfoLegend and FiltersDialogLegend Create methods, and pass their message map to KeyInfo.
  * Each Create passes a fresh base instance and a filled subclass to Clone and returns the result
- * as MainViewControlLegend.
+ * as MainViewControlLegend. MainViewControlLegend.Create(locale) picks one of these factories by
+ * locale code, ignoring case and surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
         /// </summary>
         [DataMember] 
         public String Locale { get; protected set; }
+
+        /// <summary>
+        /// Locale codes for which a filled legend exists, spelled as the Locale property holds them.
+        /// Static, so it is not part of the data contract.
+        /// </summary>
+        public static readonly string[] SupportedLocales = { "RU", "EN" };
+
+        /// <summary>
+        /// Returns the filled legend for a locale code such as "RU" or "EN". Case and surrounding
+        /// whitespace are ignored; a null, empty or unsupported code throws ArgumentException.
+        /// </summary>
+        public static MainViewControlLegend Create(string locale)
+        {
+            string code = (locale ?? String.Empty).Trim().ToUpperInvariant();
+            switch (code)
+            {
+                case "RU": return MainViewControlLegend_RU.Create();
+                case "EN": return MainViewControlLegend_EN.Create();
+                default:
+                    throw new ArgumentException(
+                        "Unsupported locale '" + locale + "'. Supported locales: " + String.Join(", ", SupportedLocales) + ".",
+                        "locale");
+            }
+        }
 
         #region IMainViewControlLegend
 
